Pausing a worker freezes its thread with the obsolete thread suspension calls. On runtimes that do not support suspension, every pause fails with an exception. Even where it works, the resume can race the pause: the worker may be resumed before it has actually suspended, and then stays frozen.

I want pause and resume to work on any runtime without suspending threads. A resume has to be safe whenever it arrives. A resume issued while a pause request is still unanswered should withdraw that request. Disposing an object with such a pending request should still stop the worker cleanly.

Today the pause handshake works like this. Pause(true) writes state 3 and then polls. The worker, inside KeepRunning, sees the 3, writes 4 and calls Thread.CurrentThread.Suspend(). Pause(false) sees 4, writes 2 and calls myThread.Resume(). Both calls are obsolete, which is why KeepRunning needs the pragma for warning 618. On runtimes that no longer implement suspension they throw PlatformNotSupportedException. There, a worker that is asked to pause dies with an exception inside KeepRunning instead of pausing.

There is also a real race even where suspension works. KeepRunning writes State = 4 first and only then calls Suspend. Pause(false) can run between those two statements. It sees 4, writes 2 and calls Resume on a thread that is not suspended yet, and Resume throws ThreadStateException out of Pause. The worker then proceeds to Suspend itself with the state already at 2. IsRunning reports true while the thread is frozen, and nothing will ever resume it. Stop would then write 5, time out after its polls and force the state to 0, leaving a frozen thread behind.

A third weakness is the half-answered request. Pause(true) gives up after its polls and returns false with the state still at 3. A later Pause(false) only acts on state 4, so it reports success and does nothing. The worker then pauses anyway the next time it reaches KeepRunning. ReleaseThread has the same blind spot. It handles 4 and 2 but not 3, so disposing in that state frees the event and leaves a worker that will freeze later.

My plan is to replace suspension with a ManualResetEvent that acts as a resume gate. The gate is open while the worker may run and closed by a pause request. KeepRunning waits on it instead of suspending, and Pause(false) opens it instead of calling Resume. The key property of an event is that a Set issued before the waiter arrives is not lost. If the worker is between writing 4 and calling WaitOne when the gate opens, the wait returns at once. The race above disappears without any extra locking.

The class already has m_hEvent, but that one is an AutoResetEvent. Stop and Pause pulse it to wake a Run loop that may block on it, and derived classes probably wait on it for their own purposes. Reusing it as the gate would mix two meanings and make every pulse a possible false resume. A separate private event is cleaner. It also needs no access from derived classes, because Pause, KeepRunning, Start and ReleaseThread are the only places that touch it.

Ordering is what makes the gate correct. Pause(true) must close the gate before it publishes state 3. Otherwise the worker could see 3, move to 4 and pass a still-open gate. So the reset comes first, then State = 3. Pause(false) writes State = 2 before opening the gate. The woken worker then continues in KeepRunning with the state already back at 2, just as the old comment promised after Resume, and falls through to the state 5 check and return true.

To withdraw an unanswered request safely, the 3-to-4 step in KeepRunning and the 3-to-2 step in Pause(false) must not both succeed. I use Interlocked.CompareExchange on State in both places. The worker only blocks if it wins the exchange from 3 to 4. Pause(false) first tries to exchange 3 for 2. If that wins, the worker never pauses. If it loses because the worker already wrote 4, the existing state 4 branch releases it. Either way the gate is opened, so the invariant that a running worker sees an open gate holds. Passing a volatile field by ref raises warning 420 on some compilers. I wrap those two lines in a pragma the same way the file already handles 618, and `System.Threading` is already imported.

ReleaseThread now calls Pause(false) for state 3 as well as 4. A pending request is withdrawn, the state becomes 2, and the following Stop asks the worker to end as usual. After disposing m_hEvent it disposes the gate too. Once the state is 0 nothing touches the gate. KeepRunning only waits after winning the exchange from 3, Pause refuses state 0, and Start opens the gate again only on a live object. So a worker left running after a timed-out Stop cannot hit the disposed gate.

Start opens the gate before it writes state 2 and starts a fresh thread. Normally the gate is already open after a stop, because Stop resumes a paused worker first. Still, a new run should never depend on how the previous one ended.

Take the ordinary cycle as a first example. Under the current code, Pause(true) on a running worker writes 3, and KeepRunning writes 4 and suspends. Pause sees 4 within its nine polls of 75 ms and returns true. Pause(false) then writes 2 and calls Resume. Under the new code the visible results are identical. Pause(true) closes the gate and writes 3, the worker exchanges 3 for 4 and waits, and Pause returns true. Pause(false) fails its exchange because the state is 4, writes 2, opens the gate and returns true.

The second example is the timed-out pause. Under the current code, Pause(true) returns false with the state at 3, and the following Pause(false) returns true but leaves 3 in place. The worker later moves it to 4 and freezes. Under the new code, Pause(false) exchanges 3 for 2, opens the gate and returns true, and the worker never stops. Callers can notice this difference: a resume now really cancels a pause that has not yet taken effect.

Stop and the status queries keep their logic. Stop still resumes a paused worker through Pause(false), which now opens the gate instead of calling Resume. Stop in state 3 still returns false without stopping, because changing that would alter what Stop reports. The header comment, the comments on ReleaseThread, KeepRunning and Pause that speak of suspension, and the Resume remark in Pause(false) all need rewording so they describe the gate.

A test should use a small derived class whose Run loops on KeepRunning and counts iterations. Several things are worth checking. Hundreds of rapid Pause(true)/Pause(false) pairs must never throw and must leave the counter advancing. A Pause(false) issued right after a Pause(true) that timed out must leave IsRunning true and the counter moving. Dispose while paused, and Dispose while a pause is pending, must end Run. Start after Stop from a paused state must run again rather than block on a closed gate.

@@ -3,8 +3,10 @@
  * both threads share: 0 stopped, 2 running, 3 pause requested, 4 paused, 5 stop requested. Callers
  * use Start, Pause and Stop. Pause and Stop write a request state and then poll for the worker's
  * answer, setting m_hEvent on each poll. Run is expected to loop on KeepRunning, which answers a
- * request by suspending the thread or ending the loop. Dispose resumes and stops the worker before
- * it frees the event.
+ * pause request by blocking the worker on a resume gate and a stop request by ending the loop; the
+ * thread is never suspended. Pause(false) opens the gate again, or withdraws a pause request the
+ * worker has not answered yet. Dispose resumes and stops the worker before it frees the event and
+ * the gate.
  */
 using Telvanor.Libs;
 using System;
@@ -19,6 +21,13 @@
         protected AutoResetEvent m_hEvent;
 
         /// <summary>
+        /// Open while the worker may run, closed by a pause request. KeepRunning waits on it in
+        /// state 4 and Pause(false) opens it; a worker that has not reached the wait yet simply
+        /// passes a gate that was already opened.
+        /// </summary>
+        private ManualResetEvent m_hResumeGate;
+
+        /// <summary>
         /// Read and written by both the calling thread and the worker thread; volatile so that each
         /// poll in Stop and Pause sees the worker's latest write.
         /// </summary>
@@ -33,6 +42,7 @@
         {
             this.State = 0;
             this.m_hEvent = new AutoResetEvent(false);
+            this.m_hResumeGate = new ManualResetEvent(true);
             // Created unstarted; Start passes this object to ThreadProc, which calls Run on the
             // new thread.
             this.myThread = new Thread(ThreadProc);
@@ -44,10 +54,11 @@
         private void ReleaseThread()
         {
             //При обработке сообщение check
-            if (State == 4)
-            {
-                // A suspended worker cannot reach KeepRunning, so it is resumed and set back to
-                // state 2 before Stop asks it to end.
+            if (State == 3 || State == 4)
+            {
+                // A worker blocked on the gate cannot reach KeepRunning, so it is resumed and set
+                // back to state 2 before Stop asks it to end. A pause request it has not answered
+                // yet is withdrawn the same way, so it cannot block on a gate freed below.
                 Pause(false);
             }
 
@@ -58,6 +69,8 @@
 
             // Disposed only after Stop, because Stop's wait loop still sets this event.
             m_hEvent?.Dispose();
+            // Once the state is 0 no worker waits on the gate any more.
+            m_hResumeGate?.Dispose();
         }
 
         /// <summary>
@@ -69,6 +82,8 @@
             // paused is ignored.
             if (State == 0)
             {
+                // A new run never starts behind a closed gate.
+                m_hResumeGate.Set();
                 State = 2;
                 // A thread runs once, so a start after a stop needs a new one.
                 if (myThread.ThreadState != ThreadState.Unstarted)
@@ -148,6 +163,9 @@
                     uint dwTimeOut = 10;
                     if (State == 2 || State == 3)
                     {
+                        // Closed before the request is visible, so the worker always finds it
+                        // closed once it moves the state to 4.
+                        m_hResumeGate.Reset();
                         State = 3;
                         while (State == 3)
                         {
@@ -159,7 +177,7 @@
                             m_hEvent.Set();
                             Thread.Sleep(75);
                         }
-                        // True only once the worker has suspended itself. A pause request made
+                        // True only once the worker has stopped at the gate. A pause request made
                         // while already in state 4 skips the wait and keeps result true.
                         result = State == 4;
                     }
@@ -167,14 +185,20 @@
                 else
                 {
                     // Отключение ожидания (false)
-                    if (State == 4)
+                    // A request still in state 3 is taken back atomically, so the worker either
+                    // never pauses or is already in state 4 and is released below.
+#pragma warning disable 420
+                    var withdrawn = Interlocked.CompareExchange(ref State, 2, 3) == 3;
+#pragma warning restore 420
+                    if (withdrawn || State == 4)
                     {
-                        // The worker resumes inside KeepRunning, right after its Suspend call,
-                        // with the state already back at 2.
+                        // The worker resumes inside KeepRunning, right after its wait on the gate,
+                        // with the state already back at 2. Opening the gate before the worker
+                        // reaches the wait is harmless: it then passes straight through.
                         State = 2;
-                        this.myThread.Resume();
+                        m_hResumeGate.Set();
                     }
-                    // Resuming a worker that is not paused still reports success.
+                    // Resuming a worker that is neither paused nor pausing still reports success.
                     result = true;
                 }
             }
@@ -207,19 +231,19 @@
         public bool IsPaused() => State == 4;
 
         /// <summary>
-        /// Honours the requests for Run's loop: state 3 suspends the thread until Pause(false),
-        /// state 5 ends it; false when Run should return.
+        /// Honours the requests for Run's loop: state 3 blocks the thread on the resume gate until
+        /// Pause(false), state 5 ends it; false when Run should return.
         /// </summary>
         protected bool KeepRunning()
         {
-            if (State == 3)
-            {
-                State = 4;
-#pragma warning disable 618
-                // Blocks this worker until Pause(false) calls Resume on it; the state is set to 4
+            // Only a request that Pause(false) has not withdrawn moves the state from 3 to 4.
+#pragma warning disable 420
+            if (Interlocked.CompareExchange(ref State, 4, 3) == 3)
+#pragma warning restore 420
+            {
+                // Blocks this worker until Pause(false) opens the gate; the state becomes 4
                 // first so the waiting Pause sees it.
-                Thread.CurrentThread.Suspend();
-#pragma warning restore 618
+                m_hResumeGate.WaitOne();
             }
             if (State == 5)
             {
